Every starting balance in a prepared snapshot comes from one number. With 1000, a non-marginal BTC/USD symbol starts with 1000 BTC as well as 1000 USD, and each margin account in every quote currency also opens at 1000, whatever that currency is worth. Callers should be able to choose the starting amount for an individual asset, and for an individual numbered margin account in a currency, with everything not chosen falling back to the general amount. Negative or non-finite chosen amounts should be refused. Existing calls with a single balance must keep giving exactly the same snapshot.

PrepareSnapshot takes a single initialBalance and writes it everywhere money appears. A non-marginal item with a product gets a MessageCryptoAssetBalances whose TotalBalance and AvailableBalance are both initialBalance, and the quoting currency gets the same pair of values. Each MessageAccount created for a margin quote currency also has Balance set to initialBalance. Nothing on the way looks at which asset the number is applied to.

That is a poor model of a starting portfolio. The comment above the non-marginal branch states it itself: BTC/USD with 1000 yields 1000 BTC and 1000 USD. The base-asset side dwarfs the cash side, so a simulated strategy can sell far more than it could ever have bought. The same happens across margin currencies: 1000 in a USD account and 1000 in a JPY account are very different amounts of money.

There is a second, smaller limit on the margin side. The account loop numbers accounts from 1 to accountsCount for each currency, but the accounts are clones apart from their number. Someone who wants a small account next to a large one, to see how sizing behaves, has no way to ask for it.

So the need is a lookup in place of a constant. The most specific choice wins: an amount for account i in a currency, then an amount for the asset, then the general amount. Non-marginal balances all sit in one shared account with no number, so only the last two steps apply to them.

The obvious shortcut is to add a dictionary parameter next to initialBalance. I don't like it, because per-account amounts then need a second dictionary with a compound key, and the fallback order ends up spread through a method that is already long. A small type, SnapshotStartingBalances, can hold the default and both kinds of override and answer two questions, GetForAsset and GetForAccount. The snapshot code then only asks, and the precedence is written down once.

For the entry point I keep the method taking a double and give it a one-line body that wraps the number and forwards to an overload taking the new type. An optional fourth parameter would also compile for current callers, but it changes the method's signature, and any separately built module would have to be rebuilt against it. The callers I know of pass a balance and an account count, one of them with a fixed count of 1, and they continue to bind to the double version. A number cannot convert to the new class, so the two overloads are not ambiguous.

The key for an asset has to be something a person can type. The snapshot stores Id in AssetId, but the margin accounts are named after quoteCurrency.Name, and the comment there says quote currencies are taken once per Name. Matching on Name therefore fits what the user sees in an account called "Account 2 (USD)". If two assets share a name but not an Id, both receive the chosen amount, which is the reasonable reading of a request about USD. The match is exact, including case.

Take a concrete non-marginal case: BTC/USD, a default of 1000, and 0 chosen for BTC. Under the present lines the BTC entry has 1000 total and 1000 available, and so does USD. Under the new lines the BTC entry is still added, with 0 in both fields, while USD keeps 1000. I keep the zero entry on purpose, since the asset still belongs to the account and a simulated purchase will probably need somewhere to land.

On the margin side, take USD with an accountsCount of 2, a default of 1000, 5000 chosen for USD and 200 chosen for account 2 in USD. Today both accounts open at 1000. With the lookup, "Account 1 (USD)" opens at 5000 and "Account 2 (USD)" at 200. A JPY currency in the same snapshot has no choice made for it, so its two accounts stay at 1000. The order in which the two choices are made must not matter, which is why they live in separate dictionaries and are ranked at lookup time.

Choices that match nothing are ignored: an amount for an asset that no symbol uses, or for account 5 when only two are created. Throwing there would make one set of balances unusable across different symbol selections. The cost is that a misspelled name quietly falls back to the default, so the documentation on the setters says so.

Amounts that make no sense are a different matter. A negative, NaN or infinite amount is refused with ArgumentOutOfRangeException when it is set, close to the mistake, and so is an account number below 1, because numbering starts at 1. An empty name is refused with ArgumentException. The default amount passed to the constructor is deliberately not checked: existing calls send whatever they hold through it, and a new exception on that path would break the promise that they behave as before.

One compatibility detail is easy to miss. The present code never reads a product's Name when writing its balance, so an asset with a null name goes through quietly. A dictionary lookup with a null key would throw. GetForAsset therefore tests for null first and returns the default. The per-account key is a tuple, which tolerates a null string, so it needs no such test.

The two object initialisers for per-asset balances differ only in the asset, so I let one helper, BuildAssetBalance, produce both. It reads the amount once and puts it in TotalBalance and AvailableBalance, so the two cannot drift apart. The condition on QuotingCurrency stays, as do the asset ids. The comments that speak of initialBalance in the shared body have to change too, since that name now exists only in the forwarding method.

Tests should pin the compatibility path first: for the same symbols, the double version and a SnapshotStartingBalances holding only a default should give equal account and asset amounts. Then come the precedence cases above with their values, in both setting orders, a chosen amount of 0 being honoured and not mistaken for unset, an unmatched asset or account changing nothing, and a null asset name yielding the default. Last, -1, NaN and infinity should be rejected by both setters, account number 0 by the per-account one, while a negative default is still accepted.

@@ -6,10 +6,12 @@
  * currency to the margin accounts, numbered 1 to accountsCount for each currency. Non-marginal
  * items add per-asset balances that all belong to one shared account. Replayed items get tick-only
  * history metadata, and other items get copies of their symbol's own metadata with uncompleted
- * bars turned off.
+ * bars turned off. Starting amounts come from SnapshotStartingBalances: a default amount that can be
+ * replaced for single assets and for single numbered margin accounts.
  */
 namespace SimulationEnvironmentControls.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -27,7 +29,7 @@
         /// including their currencies, exchanges, session containers, option series, account balances, and replay metadata.
         /// </summary>
         /// <param name="symbolItems">A collection of <see cref="SymbolItem"/> objects representing symbols to be included in the snapshot.</param>
-        /// <param name="initialBalance">The initial balance used to initialize the trading account and crypto asset balances.</param>
+        /// <param name="initialBalance">The initial balance given alike to every trading account and every crypto asset balance.</param>
         /// <param name="accountsCount">Number of trading accounts to create for each quote currency (only in marginal trading mode)</param>
         /// <returns>
         /// A <see cref="SnapshotData"/> instance containing normalized trading data.
@@ -35,6 +37,22 @@
         public static SnapshotData PrepareSnapshot(
             IEnumerable<SymbolItem> symbolItems,
             double initialBalance,
+            int accountsCount) =>
+            PrepareSnapshot(symbolItems, new SnapshotStartingBalances(initialBalance), accountsCount);
+
+        /// <summary>
+        /// Prepares the same structured snapshot, with starting amounts that can differ between assets
+        /// and between the numbered margin accounts of a currency.
+        /// </summary>
+        /// <param name="symbolItems">A collection of <see cref="SymbolItem"/> objects representing symbols to be included in the snapshot.</param>
+        /// <param name="startingBalances">The amounts that trading accounts and crypto asset balances start with.</param>
+        /// <param name="accountsCount">Number of trading accounts to create for each quote currency (only in marginal trading mode)</param>
+        /// <returns>
+        /// A <see cref="SnapshotData"/> instance containing normalized trading data.
+        /// </returns>
+        public static SnapshotData PrepareSnapshot(
+            IEnumerable<SymbolItem> symbolItems,
+            SnapshotStartingBalances startingBalances,
             int accountsCount)
         {
             var currencies = new HashSet<MessageAsset>();
@@ -144,30 +162,19 @@
                 // non-marginal items.
                 if (item.Symbol.QuotingCurrency != null)
                     currencies.Add(((IMessageBuilder<MessageAsset>)item.Symbol.QuotingCurrency).BuildMessage());
-                // Non-marginal items credit both the product and the quoting currency with
-                // initialBalance. For example, a BTC/USD symbol with an initialBalance of 1000
-                // gives a BTC balance of 1000 and a USD balance of 1000.
+                // Non-marginal items credit both the product and the quoting currency, each with
+                // the amount set for that asset or else the default. For example, a BTC/USD symbol
+                // with a default of 1000 and 0 set for BTC gives a BTC balance of 0 and a USD
+                // balance of 1000.
                 if (!item.MarginalTrading)
                 {
                     if (item.Symbol.Product != null)
                     {
                         currencies.Add(((IMessageBuilder<MessageAsset>)item.Symbol.Product).BuildMessage());
-                        cryptoAssetBalances.Add(new()
-                        {
-                            AssetId = item.Symbol.Product.Id,
-                            TotalBalance = initialBalance,
-                            AvailableBalance = initialBalance,
-                        });
+                        cryptoAssetBalances.Add(BuildAssetBalance(item.Symbol.Product, startingBalances));
                     }
                     if (item.Symbol.QuotingCurrency != null)
-                    {
-                        cryptoAssetBalances.Add(new()
-                        {
-                            AssetId = item.Symbol.QuotingCurrency.Id,
-                            TotalBalance = initialBalance,
-                            AvailableBalance = initialBalance,
-                        });
-                    }
+                        cryptoAssetBalances.Add(BuildAssetBalance(item.Symbol.QuotingCurrency, startingBalances));
                 }
                 else if (item.Symbol.QuotingCurrency != null && !quoteCurrenciesForFuturesOptions.Any(i => i.Name == item.Symbol.QuotingCurrency.Name))
                     quoteCurrenciesForFuturesOptions.Add(item.Symbol.QuotingCurrency);
@@ -176,7 +183,8 @@
             var accounts = new List<MessageAccount>();
             // Quote currencies were taken only once per Name, so the first asset seen with a given
             // name supplies the Id. For example, USD with an accountsCount of 2 gives "Account 1
-            // (USD)" and "Account 2 (USD)", each holding initialBalance. An accountsCount of 0 or
+            // (USD)" and "Account 2 (USD)", each holding the amount set for that account, or else
+            // the amount set for USD, or else the default. An accountsCount of 0 or
             // less creates no margin accounts.
             foreach (var quoteCurrency in quoteCurrenciesForFuturesOptions)
             {
@@ -188,7 +196,7 @@
                         AccountId = accountId,
                         AccountName = accountId,
                         AssetId = quoteCurrency.Id,
-                        Balance = initialBalance,
+                        Balance = startingBalances.GetForAccount(i, quoteCurrency.Name),
                     };
                     accounts.Add(account);
                 }
@@ -230,9 +238,87 @@
         }
 
         /// <summary>
+        /// The balance of one asset on the shared non-marginal account, fully available at the start.
+        /// The account id is filled in later, once all balances are collected.
+        /// </summary>
+        private static MessageCryptoAssetBalances BuildAssetBalance(Asset asset, SnapshotStartingBalances startingBalances)
+        {
+            var amount = startingBalances.GetForAsset(asset.Name);
+            return new()
+            {
+                AssetId = asset.Id,
+                TotalBalance = amount,
+                AvailableBalance = amount,
+            };
+        }
+
+        /// <summary>
         /// A member-by-member copy of the value; the arrays and collections it holds are shared.
         /// </summary>
         private static T ShallowCopy<T>(T value) =>
             (T)typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
     }
+
+    /// <summary>
+    /// The amounts that the accounts and asset balances of a snapshot start with: one default amount,
+    /// plus optional amounts for single assets and for single numbered margin accounts.
+    /// </summary>
+    public class SnapshotStartingBalances
+    {
+        private readonly double defaultAmount;
+        // Assets are matched by Name, which is also what the margin account names show.
+        private readonly Dictionary<string, double> amountsByAsset = new();
+        private readonly Dictionary<(int AccountNumber, string CurrencyName), double> amountsByAccount = new();
+
+        /// <param name="defaultAmount">The amount used wherever no more specific amount is set. It is taken as given.</param>
+        public SnapshotStartingBalances(double defaultAmount)
+        {
+            this.defaultAmount = defaultAmount;
+        }
+
+        /// <summary>
+        /// Sets the starting amount of one asset, for its non-marginal balance and for all margin
+        /// accounts in it. A name that no symbol of the snapshot uses has no effect.
+        /// </summary>
+        public SnapshotStartingBalances SetForAsset(string assetName, double amount)
+        {
+            Check(assetName, nameof(assetName), amount);
+            amountsByAsset[assetName] = amount;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the starting amount of one margin account, numbered from 1 within its currency. It
+        /// wins over the amount of the asset, whichever is set first. An account that the snapshot
+        /// does not create has no effect.
+        /// </summary>
+        public SnapshotStartingBalances SetForAccount(int accountNumber, string currencyName, double amount)
+        {
+            if (accountNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(accountNumber), accountNumber, "Account numbers start at 1.");
+            Check(currencyName, nameof(currencyName), amount);
+            amountsByAccount[(accountNumber, currencyName)] = amount;
+            return this;
+        }
+
+        /// <summary>
+        /// The amount set for the asset, or else the default. An asset without a name gets the default.
+        /// </summary>
+        public double GetForAsset(string assetName) =>
+            assetName != null && amountsByAsset.TryGetValue(assetName, out var amount) ? amount : defaultAmount;
+
+        /// <summary>
+        /// The amount set for the numbered margin account, or else the amount of its currency.
+        /// </summary>
+        public double GetForAccount(int accountNumber, string currencyName) =>
+            amountsByAccount.TryGetValue((accountNumber, currencyName), out var amount) ? amount : GetForAsset(currencyName);
+
+        private static void Check(string name, string nameParameter, double amount)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An asset name is required.", nameParameter);
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A starting amount must be finite and not negative.");
+        }
+    }
 }
